When a single scoring move pushes experience past the amount needed for the current level, the extra experience vanishes. The bar fills, the level goes up, and the new level always starts from an empty bar, whatever was earned above the cap. Big combo clears are where this matters most, and those are the moves the game should reward. The experience left over after a level-up should count toward the next level. If that leftover is enough to fill the next level too, the player should level up again rather than lose it.

Scoring goes through ChangeSorce(int). It adds to GetExperience, and that setter stores the new total in GameSave and calls ChangeExperienceTiao. ChangeExperienceTiao refreshes GetThisLeveMaxExperience from PokesTool.Get_LeveUpNeedExperience() and sets targetExperienceValue to value divided by that cap. The target is not clamped. A total of 260 against a cap of 200 gives a target of 1.3. Update eases Experience.fillAmount toward the target. Once fillAmount reaches 1 it increments the saved level and calls LevelUp.

LevelUp then writes 0 straight into GameSave's experience, zeroes fillAmount and calls ChangeExperienceTiao(0). This is the leak. In the example, 200 of the 260 paid for the level and the other 60 are discarded. The comment on that block says the zeroing exists to stop Update from firing a second level-up on the next frame. That is a real need, but it is met by throwing away progress that was earned.

The fix belongs in LevelUp. Before anything recomputes the cap, I read how much experience is left beyond the finished level's cap. After the level is settled, that remainder becomes the new stored experience and the new bar target. The finished level's cap is still in GameSave when LevelUp starts. GetThisLeveMaxExperience was last written by ChangeExperienceTiao, when the experience that filled the bar was added. Update increments the level before calling LevelUp, but it does not touch the stored cap. So reading the stored value at the top of LevelUp gives the old cap, even though the level has already moved on. Calling Get_LeveUpNeedExperience at that point would probably give the new level's cap, since it is computed after the level changes, so I avoid it.

I put the subtraction in a small private helper, CarriedExperience. It takes the finished cap as a float, rounds it up with Mathf.CeilToInt and clamps the result at zero. Taking a float means it works whether GetThisLeveMaxExperience is stored as an int or a float, and rounding up never carries more than was really earned. The clamp covers a bar that reached 1 while stored experience sits below the cap. That should not normally happen, because Lerp never overshoots a target below 1 and the snap only lands on the target. But a level reset from elsewhere could leave the stored cap stale, and a negative carry would then push the bar target below zero.

Order inside LevelUp matters. The original sequence updates the labels, runs ChangeLeveColor, refreshes the cap and overwrites GetLevel from Now_Leve. I keep that sequence. The carried experience is written to GameSave and passed to ChangeExperienceTiao only after GetLevel has its final value, so the division uses the new level's cap. The direct write to GameSave still bypasses the GetExperience setter. That setter only acts on a change and would also recompute the target, so LevelUp keeps calling ChangeExperienceTiao itself, now with the carry instead of 0. The early reset of fillAmount to 0 stays, so the bar visibly restarts at every level.

Here is the example run under the new code, with an illustrative next cap of 300. Experience is 180 of 200 and a move adds 80. Stored experience becomes 260 and the target 1.3. The bar clamps at 1 and LevelUp runs. CarriedExperience returns 60, GameSave holds 60, and the target becomes 60/300 = 0.2. The bar eases from 0 up to 0.2. Under the current code the same move ends at 0 experience and an empty bar.

A carry bigger than the next cap chains naturally. Say the carry is 360 against a next cap of 300. The target becomes 1.2, the bar restarts at 0 and eases up, Image.fillAmount clamps at 1, and Update fires LevelUp again. That call carries 60. Each level-up keeps its own effect and its own card panel from the switch on GetLevel, so a long combo that crosses levels 2 and 3 still opens both panels in turn.

I considered moving the carry into Update, where the level is incremented. Update has the cap at hand just as easily, but LevelUp is public and already owns every other step of the reset, including the direct experience write. Splitting the experience handling between two methods would make the order harder to follow. I also considered clamping the target in ChangeExperienceTiao. That would only hide the overflow; it would not keep it.

A carry that fills more than ten next levels' worth of bar will make Lerp from 0 hit 1 on the very next frame. That is still one level-up per frame, with the fill restarting each time, so it cannot loop within a frame. Resetting the bar to 0 even when the carry is 0 keeps today's behaviour for exact fills: experience 200 against a cap of 200 still ends at 0 with the target at 0.

Several comments describe the old reset and need mending. The LevelUp header says experience and target are zeroed. The GetExperience setter and ChangeExperienceTiao comments should mention the carry path. The Update comment claims the target returns to 0, so that the check runs once per level. After the change the target points at the carry, and a second firing happens only when the carry itself fills the next level.

Nothing outside these methods changes. ChangeSorce still adds experience the same way. ExperienceInitialize still zeroes experience for a new or resumed board. The score, multiplier and undo paths never read experience. Callers that drive ReGame or StateInit see the same behaviour apart from the bar no longer losing its overflow.

A test should pin down a few cases. With a cap of 200 and experience at 260, one LevelUp must leave stored experience at 60 and the target at 60 divided by the new cap. With experience exactly at the cap, it must leave 0 and a target of 0. With a carry at least as large as the next cap, a second LevelUp must follow once the bar refills, and the level must end two above where it started. A stored cap above the stored experience must yield a carry of 0, never a negative one.

@@ -99,7 +99,8 @@
         {
             // Writes only on change, so assigning the current value does not recompute the bar
             // target; ExperienceInitialize assigning 0 while experience is already 0 leaves
-            // targetExperienceValue unchanged.
+            // targetExperienceValue unchanged. LevelUp stores the carried-over experience in
+            // GameSave directly and recomputes the target itself.
             if (GameSave.Instance().GetExperience != value)
             {
                 GameSave.Instance().GetExperience = value;
@@ -129,7 +130,8 @@
         // Refreshes the level's experience cap before dividing, then stores the fill fraction that
         // Update eases Experience toward. The division is done in float because value is a float:
         // 50 experience against a cap of 200 gives a target of 0.25. A target of 1 or more makes
-        // Update trigger LevelUp.
+        // Update trigger LevelUp. The cap stored here stays the one of the level being filled
+        // until LevelUp has taken the carry over it, so LevelUp can read it as the finished cap.
         GameSave.Instance().GetThisLeveMaxExperience = PokesTool.Get_LeveUpNeedExperience();
         targetExperienceValue = value / GameSave.Instance().GetThisLeveMaxExperience; 
 
@@ -203,21 +205,27 @@
     {
         // Update increments GameSave's level before calling this, so ChangeLeveColor below sees
         // the new level; the stored level is then overwritten with the incremented Now_Leve label,
-        // keeping label and save in step. Setting experience, fillAmount and the target to 0 stops
-        // Update from firing another level-up on the next frame. Writing GameSave's experience
-        // directly bypasses the GetExperience setter, which is why ChangeExperienceTiao(0) is
-        // called explicitly.
+        // keeping label and save in step. Experience beyond the finished level's cap is carried
+        // into the new level instead of being dropped. The cap stored in GameSave is still the
+        // finished level's here, because ChangeExperienceTiao last refreshed it before the bar
+        // filled, so it is read before anything recomputes it.
         GameObject Effect_LevelUp = Resources.Load<GameObject>("Effect/Effect_LeveUp01");
         Instantiate(Effect_LevelUp, transform);
-        GameSave.Instance().GetExperience = 0;
+        int carried = CarriedExperience(GameSave.Instance().GetThisLeveMaxExperience);
         Experience.GetComponent<Image>().fillAmount = 0f;
-        ChangeExperienceTiao(0);
         Now_Leve.text = (int.Parse(Now_Leve.text) + 1).ToString();
         Next_Leve.text = (int.Parse(Next_Leve.text) + 1).ToString();
 
         ChangeLeveColor();
         GameSave.Instance().GetThisLeveMaxExperience = PokesTool.Get_LeveUpNeedExperience();
         GameSave.Instance().GetLevel = int.Parse(Now_Leve.text);
+        // The carry is stored and turned into a bar target only once the level is final, so
+        // ChangeExperienceTiao divides by the new level's cap. Writing GameSave's experience
+        // directly bypasses the GetExperience setter, which is why ChangeExperienceTiao is called
+        // explicitly. The bar restarts from 0; if the carry alone fills the new level, its target
+        // is 1 or more and Update fires the next level-up once the bar has refilled.
+        GameSave.Instance().GetExperience = carried;
+        ChangeExperienceTiao(carried);
         // Levels 2 to 5 each open their own card panel; after that, every level divisible by 3 (6,
         // 9, 12...) opens UI_Card_PTSJ, since level 3 already has its own case.
         switch (GameSave.Instance().GetLevel)
@@ -244,6 +252,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Experience left over once the finished level's cap is paid; never negative.
+    /// </summary>
+    /// <param name="finishedCap">Experience cap of the level that was just completed</param>
+    private int CarriedExperience(float finishedCap)
+    {
+        // The cap is rounded up so a fractional cap never carries more than was earned: 260
+        // experience against a cap of 200 carries 60, and exactly 200 carries 0.
+        int carried = GameSave.Instance().GetExperience - Mathf.CeilToInt(finishedCap);
+        if (carried < 0)
+        {
+            carried = 0;
+        }
+        return carried;
+    }
 
     #region 评价一下
     void rate(bool a)
@@ -1238,8 +1262,9 @@
             Experience.fillAmount = targetExperienceValue;
         }
 
-        // A full bar raises the saved level here and calls LevelUp, which resets the fill and
-        // target to 0 so this runs once per level.
+        // A full bar raises the saved level here and calls LevelUp, which resets the fill to 0 and
+        // points the target at the experience carried over, so this runs once per level and fires
+        // again only when that carry by itself fills the next level.
         if(Experience.fillAmount >= 1)
         {
             GameSave.Instance().GetLevel += 1;
